When the scroll forging list is refreshed with the player's existing choices, any scroll that has joined the list since those choices were recorded has no selected quality and no requirement display state. Every listed scroll should have both after a refresh, using the usual defaults for newcomers, while the tabs and open sections the player already picked stay as they are.

action_scrolls_design_page walks the fresh list and builds a complete pair of default maps, with m_max_chance_index as the quality and false for the requirement display. It then picks between maps as a whole: if hash_param carries select_quality_dic, the supplied map replaces the default one entirely, and the same goes for require_display_dic. The defaults for a scroll the supplied map has never seen are computed and thrown away. The comment there says action_refresh relies on supplying maps, so a refresh is exactly where the list can be newer than the maps.

Take a list holding scrolls 101 and 205, where 205 is new and has m_max_chance_index 2, and supplied maps {101: 3} and {101: true}. Under the present lines the view receives both scrolls, but the maps stay {101: 3} and {101: true}, so 205 has no entry in either. Anything that indexes the maps by scroll id then throws for 205; the view registered with this controller, ForgeScrollsForgeView, probably does so, though that still has to be checked. With the new lines the maps become {101: 3, 205: 2} and {101: true, 205: false}.

I settle the maps first, supplied or empty, and then fill in only the ids they lack. Having action_refresh stop supplying maps would also give every scroll an entry, but it would lose the player's tabs and open sections, which is the reason those maps are passed. Copying supplied values onto the defaults would work too, but it would silently drop entries for scrolls that have left the list, and a forge step still in progress might probably look one of those up. Filling gaps leaves every supplied entry alone, so it changes the least.

The loop adds to the supplied dictionary itself. I accept that because the controller already adopts that same instance as its own field here, so no separate copy exists to protect. Each map is checked on its own, so a request that supplies only one of them gets a full default set for the other. With neither supplied, both start as new empty dictionaries and end up with the same contents as today, so nothing carries over from an earlier page request. One side effect is that a repeated id in the list no longer throws from Dictionary.Add; the first brief's default is kept. The comment about unique ids therefore has to go, and the file header's remark on incoming maps needs to mention the added defaults.

A test should pin the mixed case above, checking that 101 keeps quality 3 and its open section while 205 gets 2 and false. It should also cover a request with no maps, one with only select_quality_dic, and a supplied entry for a scroll no longer listed, which must survive.

@@ -3,7 +3,8 @@
  * MsgManager.Broadcast and hands data to the view with AddParam and RenderView.
  * action_scrolls_design_page builds the sorted list of owned scroll briefs for the current filter,
  * plus two maps keyed by scroll id for the selected quality and the requirement display; it keeps
- * the incoming maps when they are passed. Button handlers read the scroll id from ancestor
+ * the incoming maps when they are passed and adds the defaults for listed scrolls they lack.
+ * Button handlers read the scroll id from ancestor
  * transform names, update state and re-render. The forge button checks an active forge (offering a
  * gem speed-up), the soul forge level and free grids before opening ForgeForgingDetails, and the
  * speed-up and unlock callbacks resume from m_scrolls_equip_brief.
@@ -86,20 +87,22 @@
         m_scrolls_equip_list.Sort(EquipmentModel.SortForgeScrollsEquipList);
         AddParam(hash_param, "scrolls_equip_list", m_scrolls_equip_list);
 
-        // Default maps built from the fresh list. Ids must be unique, since Dictionary.Add throws
-        // on a duplicate key.
-        Dictionary<int, int> select_quality_dic = new Dictionary<int, int>();
-        Dictionary<int, bool> require_display_dic = new Dictionary<int, bool>();
+        // Maps supplied by the caller take priority, so action_refresh keeps the player's chosen
+        // tabs and open sections. A map that is absent starts out empty.
+        m_select_quality_dic = hash_param.ContainsKey("select_quality_dic") ? (Dictionary<int, int>)hash_param["select_quality_dic"] : new Dictionary<int, int>();
+        m_require_display_dic = hash_param.ContainsKey("require_display_dic") ? (Dictionary<int, bool>)hash_param["require_display_dic"] : new Dictionary<int, bool>();
+
+        // A supplied map can be older than the fresh list, so each listed scroll that has no entry
+        // yet gets the default one. Existing entries are left alone.
         for (int tmp = 0; tmp < m_scrolls_equip_list.Count; ++tmp)
         {
-            select_quality_dic.Add(m_scrolls_equip_list[tmp].m_sb.m_id, m_scrolls_equip_list[tmp].m_max_chance_index);
-            require_display_dic.Add(m_scrolls_equip_list[tmp].m_sb.m_id, false);
-        }
-
-        // Maps supplied by the caller take priority, so action_refresh keeps the player's chosen
-        // tabs and open sections. The defaults apply only when a map is absent.
-        m_select_quality_dic = hash_param.ContainsKey("select_quality_dic") ? (Dictionary<int, int>)hash_param["select_quality_dic"] : select_quality_dic;
-        m_require_display_dic = hash_param.ContainsKey("require_display_dic") ? (Dictionary<int, bool>)hash_param["require_display_dic"] : require_display_dic;
+            int id = m_scrolls_equip_list[tmp].m_sb.m_id;
+            if (m_select_quality_dic.ContainsKey(id) == false)
+                m_select_quality_dic.Add(id, m_scrolls_equip_list[tmp].m_max_chance_index);
+            if (m_require_display_dic.ContainsKey(id) == false)
+                m_require_display_dic.Add(id, false);
+        }
+
         AddParam(hash_param, "select_quality_dic", m_select_quality_dic);
         AddParam(hash_param, "require_display_dic", m_require_display_dic);
         AddParam(hash_param, "scroll_type", m_cur_scroll_type);
